When the image of a random shop item cannot be loaded, the item gets no sprite at all: GetSprite returns null for it, and the shop shows a slot with nothing to identify what is on sale. It should be possible to supply a stand-in picture for such items: one image for everything, and optionally a different one for a particular item type, so that a missing character need not look like a missing baton. Stand-ins should cost atlas space only when they are needed. A provider that is given no stand-in must behave exactly as it does today.

The gap sits where the load loop decides what to do with a finished texture. If texture is not null it goes into textures under the item's details, and if it is null nothing happens. The comment there says so outright: failed downloads are skipped, get no key, and GetSprite returns null for them. By that point the provider knows which item failed and what type it is, and it lets both facts go.

The null does travel. GUIRandomSellStorePanel hands the result of GetSprite straight to SetValueOnRandomSellSlot for each slot. Whether that method copes with null still has to be checked, but at best the player probably sees an empty slot for something that is still on sale. A recognisable placeholder is more useful, and this class is the right place to supply it because it is the one that knows an image is missing.

I could leave it to the panel to swap in a placeholder when it receives null. That would repeat the decision in every consumer, and the placeholder would then live outside the shared atlas, which probably means an additional draw call for those slots. Null would also keep covering two cases, an item that failed and an item that was never passed to Load. Handling it inside _Load keeps those apart: only items seen by the load and lacking a texture receive a stand-in.

For configuration I follow pixelsToUnits, which is already a plain public field with a default. A public fallbackTexture field next to it covers the common case of one image for everything. The per-type choice goes through SetFallbackTexture, which takes a ShopItemType and a texture, and passing null there returns the type to the general image. A small private GetFallbackTexture resolves the two, type first and general second. The constructor stays as it is, so the factory's existing call with a single argument still compiles.

When an item ends up without a texture, I look up its fallback and, if there is one, remember the details and that texture in a dictionary called missing. Storing the texture itself and not the type means the choice is fixed at the moment of failure. The load is a coroutine, so somebody could change the settings while it runs, and I do not want a second lookup later that might answer differently from the first.

I do not write the fallback straight into textures under the failed details. Every entry of textures is packed separately, so five failed characters would put five copies of the same picture into an atlas capped at 256 by 256, and probably shrink the good images to make room. Instead the fallback texture acts as its own key. It is packed once however many items need it, and also once when two types share the same texture. If nothing fails it is not packed at all, so the atlas contents are then the same as without a fallback.

The order matters in two respects. The code after the loop relies on Values and Keys of textures enumerating alike, as the comment beside tempTextures says, so the fallback entries have to be added before tempTextures is built and textures must not change afterwards. Then, once the sprites are in map, each failed details object is pointed at the sprite of its fallback. That happens before isDone becomes true, so a caller polling IsDone never sees a half-filled lookup.

Repeated items need care. Items with the same details share one texture, and one request may fail while another for the same details succeeds. If I gave the fallback to everything in missing, a real image could be replaced by a placeholder. So both passes over missing skip details that already have a texture or a sprite of their own, and the order in which success and failure arrive makes no difference.

Take a list with characters A and B and a general item C, where A's image fails and fallbackTexture is set to a texture F. If only the present lines run, textures holds B and C, two images are packed, and GetSprite for A gives null. With the new lines missing holds A with F, textures holds B, C and F, three images are packed, and GetSprite for A gives the sprite cut from F, while B and C get their own. If A is listed twice and only its second request succeeds, missing still holds A, but textures holds A as well, so F is not packed and A shows its real image.

With no fallback configured, GetFallbackTexture returns null, nothing enters missing, and both new loops have nothing to do. The same textures go into the atlas in the same order, and failed items still yield null. That matters because SpriteProviderFactory builds the provider and calls Load without setting anything, so the shop does not change until the factory supplies a picture before that call. Choosing the artwork and wiring it in is a separate step.

There are two limits that callers should know about. The fallback has to be a readable texture, since it goes through PackTextures like the rest, and I say so in the field's comment. It also has to be set before Load, because a failure that has already been handled without a fallback is not revisited. Baton box textures come from Resources.Load, which returns null when the asset is absent, and they pass through the same null check, so they gain the stand-in too.

A test should pin down a few things: without any fallback a failed item still gives null; with a general one, two failed items of different types give the same sprite; with a type-specific one, that type gets its own and the others keep the general one; passing null for a type restores the general image. It should also cover the repeated item that fails once and loads once, in both orders, and an item that was never given to Load, which must still give null while a fallback is configured.

@@ -4,6 +4,8 @@
  * boxes get a texture loaded from Resources by box model. All textures are packed into one atlas
  * and a sprite is cut for each key. Load starts the coroutine, IsDone reports completion, and
  * GetSprite maps an item back to its key, so it needs the lookup built at the end of loading.
+ * Items whose image cannot be loaded share the sprite of a fallback texture, if one is set for
+ * their type or for all types.
  */
 using System;
 using System.Collections;
@@ -20,9 +22,45 @@
 	
 	public float pixelsToUnits = 72f;
 	
+	/// <summary>
+	/// Shown for items whose own image could not be loaded. Set it before Load. It must be readable,
+	/// because it is packed into the atlas. When null, such items have no sprite.
+	/// </summary>
+	public Texture2D fallbackTexture;
+	
+	// Fallbacks for single item types, which take precedence over fallbackTexture.
+	private Dictionary<ShopItemType, Texture2D> typeFallbackTextures = new Dictionary<ShopItemType, Texture2D>();
+	
 	public RandomShopSpriteProvider(BaseMonoBehaviour behaviour)
 	{
 		this.behaviour = behaviour;
+	}
+	
+	/// <summary>
+	/// Sets a fallback for one item type, used instead of fallbackTexture. The same conditions apply
+	/// to it. Passing null makes the type use fallbackTexture again.
+	/// </summary>
+	public void SetFallbackTexture(ShopItemType type, Texture2D texture)
+	{
+		if(texture == null)
+		{
+			typeFallbackTextures.Remove(type);
+		}
+		else
+		{
+			typeFallbackTextures[type] = texture;
+		}
+	}
+	
+	// Returns null when neither the type nor the provider has a fallback.
+	private Texture2D GetFallbackTexture(ShopItemType type)
+	{
+		Texture2D texture;
+		if(typeFallbackTextures.TryGetValue(type, out texture))
+		{
+			return texture;
+		}
+		return fallbackTexture;
 	}
 	
 	public void Load(List<RandomShopItem> randomShopItems)
@@ -42,6 +80,8 @@
 		// Keyed by details, so items with the same details share one texture, and a later one
 		// overwrites an earlier one.
 		Dictionary<object, Texture2D> textures = new Dictionary<object, Texture2D>(randomShopItems.Count);
+		// Details whose image could not be loaded, each with the fallback to show instead.
+		Dictionary<object, Texture2D> missing = new Dictionary<object, Texture2D>();
 
 		for(int i=0; i<randomShopItems.Count; ++i)
 		{
@@ -130,11 +170,29 @@
 				texture = Resources.Load<Texture2D>(resource);
 			}
 
-			// Failed downloads leave texture null and are skipped, so they get no key and
-			// GetSprite returns null for them.
+			// Failed downloads leave texture null. Without a fallback they are skipped, so they
+			// get no key and GetSprite returns null for them.
 			if(texture != null)
 			{
 				textures[details] = texture;
+			}
+			else
+			{
+				Texture2D fallback = GetFallbackTexture(item.Type);
+				if(fallback != null)
+				{
+					missing[details] = fallback;
+				}
+			}
+		}
+		
+		// Another item with the same details may have loaded, and then no fallback is needed. A
+		// fallback is its own key, so it is packed once however many items share it.
+		foreach(KeyValuePair<object, Texture2D> entry in missing)
+		{
+			if(!textures.ContainsKey(entry.Key))
+			{
+				textures[entry.Value] = entry.Value;
 			}
 		}
 		
@@ -160,6 +218,15 @@
 		
 		}
 		
+		// Point the details that have no sprite of their own at the sprite of their fallback.
+		foreach(KeyValuePair<object, Texture2D> entry in missing)
+		{
+			if(!map.ContainsKey(entry.Key))
+			{
+				map[entry.Key] = map[entry.Value];
+			}
+		}
+		
 		isDone = true;
 	}
 
